When a server call fails, callers only get a code and a message. A timeout, a refused connection and a failed name lookup all arrive as the same code -1 with the framework's text. An HTML error page from a proxy is reported as a format error with no HTTP status. A business error carries no hint of which request produced it. The wanted outcome: every exception from the API client also says which method and URL were called, the HTTP status and raw reply when one arrived, the transport status when none did, and the underlying exception. Codes, messages and exception types stay exactly as they are.

Send builds the URL inline inside the WebRequest.Create call and never keeps it. So by the time anything is thrown, the URL is gone. Every throw site builds an ApiException from a code and a message only. Two of them are transport failures that throw away the WebException they caught. One is a parse failure that throws away the Json.NET exception. The others are envelope codes, where the HTTP status the reply came with has already been lost.

The information is all there while the call runs. The method is a parameter. The URL comes from BuildUrl. The HttpWebResponse, or the one hanging off a WebException, has a StatusCode. A WebException has a Status that tells Timeout from ConnectFailure from NameResolutionFailure. The raw text is read into responseText before parsing. None of it reaches the caller. The login form probably shows ex.Message for any ApiException and nothing more, because that is all it can get.

I want one object that gathers these facts as Send moves along, and that ParseResponse can see. A small internal class, CallContext, holds Method and Url, set at construction, plus HttpStatus, TransportStatus and ResponseText, filled in as they become known. Send creates it first thing from the method and BuildUrl(path), and builds the request from call.Url. That way the URL used for the request and the one reported are the same string.

I considered adding parameters to ParseResponse and to every ApiException constructor one by one: url, method, status and so on. That spreads four or five arguments over every throw and is easy to get wrong. Another option is to catch ApiException at the end of Send and fill in the context there. That needs settable public properties on the exception, and it would also rewrite TokenExpiredException after AppContext.ClearAuth has already run. Passing one context object to the constructor keeps each throw a single line and leaves the properties read-only.

ApiException gets five new read-only properties: Method, Url, HttpStatus as int?, TransportStatus as WebExceptionStatus?, and ResponseText. The nullable types are deliberate. A server that truly answers with status 0 does not exist. But WebExceptionStatus.Success as a default would claim that a transport worked when we simply do not know, for example for an ApiException built by some other part of the program. So null means "not known or not applicable". The public two-argument constructor stays exactly as it is, so any code elsewhere that throws ApiException itself keeps compiling and gets nulls. A new internal constructor takes the code, the message, the context and an inner exception, and passes the inner exception to Exception's base constructor. It is internal because its parameter type is internal, and only this file should be filling in call details.

TokenExpiredException needs the same thing. Its message choice is the expression code == -4 ? "登录已过期" : "请先登录". I move that into a private static helper so the public constructor and the new internal one cannot drift apart. Both give -4 the expired-login text and everything else, -2 included, the please-log-in text, as the doc comment already says.

At the transport failures, the request-stream catch and the no-response branch of the response catch, I record e.Status as TransportStatus and pass e as the inner exception. The code stays -1 and the message stays e.Message, so the header's promise about -1 still holds. For the success path I wrap the response in its own block so I can read StatusCode before the reader is made. For the error path I cast e.Response to HttpWebResponse, since it is typed as WebResponse, and take its status when the cast works. While restructuring that block I put e.Response in a using, as the success path already does with its response. Today the error response is never disposed. The reader closes the stream, but the response itself is left to the finalizer.

ResponseText is set once, right before ParseResponse, so it is the exact text that was parsed. ParseResponse takes the context as a second parameter. The format-error catch now names its exception and passes it on, so a caller can see the JsonReaderException with its line and position. The message stays "响应格式错误: " followed by the text. Codes 0 and default pass the context with no inner exception, because the envelope is the cause. The token codes call the new TokenExpiredException constructor after ClearAuth, in the same order as today.

A server answers a POST with HTTP 500 and the body {"code":500}. Today the caller gets ApiException with Code 500, Message "未知错误", and nothing else. Afterwards it gets the same Code and Message, plus Method "POST", the full URL, HttpStatus 500, ResponseText {"code":500}, a null TransportStatus and a null InnerException.

Now the server is down and the connection is refused. Today that is ApiException with Code -1 and the framework's connection message. Afterwards the Code and Message are the same, but TransportStatus is ConnectFailure, HttpStatus and ResponseText are null, and InnerException is the WebException. A slow server gives TransportStatus Timeout instead, which is exactly the case a user-facing retry prompt wants to recognise.

One edge case is a reply that parses and carries code 1 or 200. Nothing is thrown, and the context is just dropped, so successful calls return what they return today. A reply without a code field also returns as before. A data payload that does not fit T still throws Json.NET's own exception from ToObject, not an ApiException. Changing that would change which exceptions callers catch, so I leave it alone. The Post<List<LoginAccount>> used for sign-in compiles and behaves the same, and a check like ex is ApiException still matches every exception it matched before.

Another edge case is an error response that is not an HttpWebResponse. That cannot really happen with an HTTP URL, but the as-cast simply leaves HttpStatus null rather than failing. If the error body itself cannot be read, an IOException still escapes as it does today. I am not widening the catch.

The header comment gets a sentence saying the exceptions carry the request and reply details. The comment in the response catch gets a sentence about keeping the status. The new properties get short Chinese doc lines in the style of the existing /// comments.

A test should pin down several things. A stub server returning status 500 with {"code":500,"msg":"x"} gives Code 500, Message "x" and HttpStatus 500. A 502 with an HTML body gives Code -1, the 响应格式错误 message, HttpStatus 502 and a non-null InnerException. An unreachable port gives Code -1 and TransportStatus ConnectFailure. A -4 reply still clears the token and gives "登录已过期" together with the URL and method. The public constructors should also leave all the new properties null.

@@ -4,7 +4,9 @@
  * which builds the request, writes any body, reads the response text even for HTTP error statuses,
  * and hands it to ParseResponse. ParseResponse picks the result by the envelope's code and clears
  * AppContext on the token-expiry codes before throwing. Transport and format failures surface as
- * ApiException with code -1.
+ * ApiException with code -1. Every exception thrown here also carries the method and URL of the
+ * request, the HTTP status and raw reply when one arrived, the transport status when none did, and
+ * the underlying exception where there is one.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
         {
             // The call is synchronous and blocks the calling thread until the whole response is
             // read.
-            var request = (HttpWebRequest)WebRequest.Create(BuildUrl(path));
+            var call = new CallContext(method, BuildUrl(path));
+            var request = (HttpWebRequest)WebRequest.Create(call.Url);
             request.Method = method;
             request.ContentType = "application/json";
             request.Accept = "application/json";
@@ -63,7 +66,8 @@
                 }
                 catch (WebException e)
                 {
-                    throw new ApiException(-1, e.Message);
+                    call.TransportStatus = e.Status;
+                    throw new ApiException(-1, e.Message, call, e);
                 }
             }
             else
@@ -74,41 +78,56 @@
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    responseText = sr.ReadToEnd();
+                {
+                    call.HttpStatus = (int)response.StatusCode;
+                    using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        responseText = sr.ReadToEnd();
+                    }
                 }
             }
             catch (WebException e)
             {
                 // An HTTP error status still carries the server's envelope, so its body is parsed
-                // like a success and its code decides the outcome.
+                // like a success and its code decides the outcome. The status code is kept so that
+                // any exception thrown from the envelope can report it.
                 if (e.Response != null)
                 {
-                    using (var sr = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
-                    {
+                    using (var errorResponse = e.Response)
+                    using (var sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        var httpResponse = errorResponse as HttpWebResponse;
+                        if (httpResponse != null)
+                        {
+                            call.HttpStatus = (int)httpResponse.StatusCode;
+                        }
                         responseText = sr.ReadToEnd();
                     }
                 }
                 else
                 {
-                    throw new ApiException(-1, e.Message);
-                }
-            }
-
-            return ParseResponse<T>(responseText);
-        }
-
-        private static T ParseResponse<T>(string responseText)
+                    // No reply arrived at all: the transport status tells a timeout from a refused
+                    // connection or a failed name lookup.
+                    call.TransportStatus = e.Status;
+                    throw new ApiException(-1, e.Message, call, e);
+                }
+            }
+
+            call.ResponseText = responseText;
+            return ParseResponse<T>(responseText, call);
+        }
+
+        /// 解析响应信封；抛出的异常都带上本次请求的上下文
+        private static T ParseResponse<T>(string responseText, CallContext call)
         {
             JObject response;
             try
             {
                 response = JObject.Parse(responseText);
             }
-            catch (Exception)
-            {
-                throw new ApiException(-1, "响应格式错误: " + responseText);
+            catch (Exception e)
+            {
+                throw new ApiException(-1, "响应格式错误: " + responseText, call, e);
             }
 
             var data = response["data"];
@@ -148,17 +167,17 @@
                     return data.ToObject<T>();
                 case 0:
                     // The exception carries the server's msg, which may be null.
-                    throw new ApiException(0, msg);
+                    throw new ApiException(0, msg, call, null);
                 case -2:
                 case -4:
                     // The session and the stored token are wiped before throwing, so the caller
                     // has no token afterwards.
                     ScaleTool.Core.AppContext.ClearAuth();
-                    throw new TokenExpiredException(code);
+                    throw new TokenExpiredException(code, call);
                 default:
                     // Any other code becomes an ApiException with that code; for example, 500 with
                     // no msg gets the fallback text.
-                    throw new ApiException(code, msg ?? "未知错误");
+                    throw new ApiException(code, msg ?? "未知错误", call, null);
             }
         }
 
@@ -184,9 +203,34 @@
     public class ApiException : Exception
     {
         public int Code { get; private set; }
+        /// 请求方法(GET/POST)；不是由ApiClient抛出时为null
+        public string Method { get; private set; }
+        /// 完整的请求地址；不是由ApiClient抛出时为null
+        public string Url { get; private set; }
+        /// 收到响应时的HTTP状态码；没有收到响应时为null
+        public int? HttpStatus { get; private set; }
+        /// 请求未能完成时的传输层状态(超时、无法连接等)；收到响应时为null
+        public WebExceptionStatus? TransportStatus { get; private set; }
+        /// 服务器返回的原始文本；没有收到响应时为null
+        public string ResponseText { get; private set; }
+
         public ApiException(int code, string message) : base(message)
         {
             Code = code;
+        }
+
+        internal ApiException(int code, string message, CallContext call, Exception innerException)
+            : base(message, innerException)
+        {
+            Code = code;
+            if (call != null)
+            {
+                Method = call.Method;
+                Url = call.Url;
+                HttpStatus = call.HttpStatus;
+                TransportStatus = call.TransportStatus;
+                ResponseText = call.ResponseText;
+            }
         }
     }
 
@@ -196,8 +240,33 @@
         /// Code -4 gets the expired-login message, and every other code, -2 included, gets the
         /// please-log-in message.
         /// </summary>
-        public TokenExpiredException(int code) : base(code, code == -4 ? "登录已过期" : "请先登录")
-        {
-        }
+        public TokenExpiredException(int code) : base(code, MessageFor(code))
+        {
+        }
+
+        internal TokenExpiredException(int code, CallContext call) : base(code, MessageFor(code), call, null)
+        {
+        }
+
+        private static string MessageFor(int code)
+        {
+            return code == -4 ? "登录已过期" : "请先登录";
+        }
+    }
+
+    /// 一次请求在发送过程中收集到的信息，出错时随异常交给调用方
+    internal sealed class CallContext
+    {
+        public CallContext(string method, string url)
+        {
+            Method = method;
+            Url = url;
+        }
+
+        public string Method { get; private set; }
+        public string Url { get; private set; }
+        public int? HttpStatus { get; set; }
+        public WebExceptionStatus? TransportStatus { get; set; }
+        public string ResponseText { get; set; }
     }
 }
